On the anniversary main page, the route progress (how many checkpoints are reached, and how far along the next leg the total mileage is) is worked out inside the loop that instantiates the city items. Progress therefore depends on widget creation. If a city fails to instantiate, the wrong city can be marked current. If the city prefab or grid is not assigned, the slider is never moved at all. Progress should come from the game data alone. The slider should always reflect it, and the current marker should sit on the right city.

Today the main-page branch of RebuildWidget does several jobs in one pass. It keeps a running `the_dis` sum of checkpoint mileages. It instantiates a city per checkpoint. Inside the `if (item1)` block it decides `bEnable` and updates `the_index` and `the_lastCityDis`. After the loop it walks `CityGrid.transform`, counting children with a separate `index` and setting `Current` on the child whose position equals `the_index`. Only later, inside `if (DisSlider)`, does it turn `the_dis`, `the_index` and `the_lastCityDis` into a slider value.

All of this sits under `if (itemAnniversaryCity && CityGrid)`. The first consequence is that without the prefab or the grid the slider keeps whatever value it had before. Nothing about the mileage needs either of those objects. Take 4 checkpoints of 100 each and a total mileage of 250 with no prefab assigned. The slider should read 0.625, but today it is left untouched.

The second consequence is the coupling to instantiation. `the_index` only advances when `item1` is non-null. The grid walk counts surviving children, not checkpoints. Suppose checkpoint 1 fails to instantiate and the total is 250. The loop still sets `the_index` to 2 at i = 2, but the grid holds start, cp2, cp3 and cp4. Position 2 in the grid is cp3, so cp3 is marked current when cp2 is the right one. The progress value also depends on which items happened to be created, because `the_lastCityDis` has the same guard.

My plan is to pull the route arithmetic out into a private method that reads only `ssAnniversaryData.gameInfoPara`. It returns the clamped progress and hands back the reached checkpoint count and its cumulative mileage through out parameters. RebuildWidget calls it before touching any widget. The existing names `the_index` and `the_lastCityDis` stay, so the surrounding code reads the same.

The arithmetic keeps the present rules exactly. A checkpoint is reached when `dwTotalMileage >= routeDis`, with `routeDis` being the cumulative sum. If the sum of all legs is 0, the result is 0, like the old `else` that set 0.0f. If the reached count is below `dwCheckPointNum`, the result is reached/N plus (total − reachedDis)/nextLeg divided by N. Otherwise it is 1.0. The result is then clamped with `Mathf.Clamp01`, which the old code applied to `sliderValue` afterwards. The old `0 <= the_index` test was always true, and the old "neither branch" case could not happen once the count is at most N, so no cases are lost. For the example of 4 legs of 100 and a total of 250, the new method gives a count of 2, reachedDis 200 and 2/4 + (50/100)/4 = 0.625, the same as the old comment describes.

One thing I checked is the division by `cityDis`. The next leg after the last reached checkpoint cannot have zero mileage. If it did, its cumulative mileage would equal reachedDis, which is at most the total, so it would itself count as reached. Computing the count without the instantiation guard makes that argument hold. The old code could break it by skipping a failed item. I note this in a comment at the division.

With the count known up front, the city loop no longer needs its own running sum. Cumulative mileage only grows as legs are added, so "cumulative ≤ total" holds exactly for checkpoints 1 through the reached count. `item1.Enable = i <= the_index` is therefore the same as the old `bEnable`. The one exception is the uint sum wrapping past its maximum, which the old code did not handle either and which real mileage data probably never reaches.

For the current marker I drop the separate grid walk. Each city is marked as it is created: the start item is current when the count is 0, and checkpoint i is current when i equals the count. A failed instantiation then can no longer move the marker onto a neighbour. In the example above, cp2 is marked, and if cp2 itself fails, no city is marked rather than the wrong one. The button retargeting the walk also did moves along with it. The parent, position and scale setup that both the start item and the checkpoint items repeat becomes one small helper taking the city and its current flag.

I considered moving the slider sizing and the panel scroll into helpers too. They do not depend on the progress arithmetic, though, and they already read well where they are. Leaving them in place keeps this focused on separating progress from widget creation. The slider value is still set after the track is resized, because the resizing block, `if (DisSlider && CityGrid)`, still runs before `if (DisSlider)`. That branch now simply assigns the computed progress.

To cover the missing-prefab case I add an `else if (DisSlider)` after the city block that assigns the same progress. The panel scroll stays inside the city block on purpose. It uses `CityItemList.Count` and `CityGrid.cellWidth`, and without a freshly built row the list would still hold the previous rebuild's cities, which are probably destroyed and would give a misleading offset.

Two comments become false and need mending. The file header should say that progress comes from the game data alone. The comment in ClearCities explains that detaching matters because RebuildWidget "walks CityGrid and repositions it in the same frame". After this there is no walk, but the reposition remains, and the slider track width is read from `CityGrid.transform.childCount`. Both still depend on old cities being detached, so I reword the comment around those two reads. The comment about `the_dis` deciding whether the slider moves disappears along with the variable. Its worked example moves into the doc comment of the new method.

Order changes are small. `Current` is now set on each city right after it is parented, not in a pass after all cities exist. It is still set before `CityGrid.Reposition()`, as before. `Enable` is still set before parenting. I do not expect the city item to care about the order among its own setters beyond what it already sees.

A test should pin down the arithmetic on plain data. Four legs of 100 should give 0, 0.25, 0.625 and 1.0 for totals of 0, 100, 250 and 400. A route with all legs at 0 should give 0. A total above the route length should give 1.0. A zero-mileage leg right after a reached checkpoint should count as reached and never divide by zero. On the widget side, the tests should check that a missing prefab still sets the slider, and that a failed checkpoint instantiation leaves the current flag on the checkpoint numbered by the reached count.

@@ -4,7 +4,9 @@
  * checkpoint cities. The button handlers set PageState and then call RebuildWidget. RebuildWidget
  * reads ssAnniversaryData.gameInfoPara and redraws only the widgets of the current page, and draws
  * nothing while that data is null. OnRefreshButton only sends a request and does not redraw.
- * Update polls the countdown, which limits itself to one redraw per second.
+ * Update polls the countdown, which limits itself to one redraw per second. The main page works
+ * out route progress from the game data alone, so the slider follows the mileage even when no
+ * city row can be built, and city widgets only display that progress.
  */
 using UnityEngine;
 using System;
@@ -117,12 +119,50 @@
         return mil2 - mil1;
 	}
 	
+	/// <summary>
+	/// Works out the position on the checkpoint route from the game data alone, without touching
+	/// any widget. reachedCount receives the highest checkpoint number whose cumulative mileage is
+	/// covered by dwTotalMileage and reachedDis that cumulative mileage; both are 0 if no
+	/// checkpoint is reached. The result is the progress between 0 and 1: the reached count plus
+	/// the covered fraction of the next leg, divided by the checkpoint count. Example: 4
+	/// checkpoints of 100 each and total mileage 250 give reachedCount 2, reachedDis 200 and
+	/// 2/4 + (50/100)/4 = 0.625. A route whose checkpoints add up to 0 gives 0.
+	/// </summary>
+	private float ComputeRouteProgress(out int reachedCount, out uint reachedDis) {
+		reachedCount = 0;
+		reachedDis = 0;
+		uint routeDis = 0;
+		for (int i = 1; i <= ssAnniversaryData.gameInfoPara.dwCheckPointNum; ++i) {
+			routeDis += ssAnniversaryData.gameInfoPara.astCheckPointInfo[i - 1].dwMileage;
+			if (ssAnniversaryData.gameInfoPara.dwTotalMileage >= routeDis) {
+				reachedCount = i;
+				reachedDis = routeDis;
+			}
+		}
+		
+		float progress = 0.0f;
+		if (routeDis > 0) {
+			if (reachedCount < ssAnniversaryData.gameInfoPara.dwCheckPointNum) {
+				// The next leg cannot have zero mileage here: a zero leg right after the last
+				// reached checkpoint would itself count as reached.
+				uint cityDis = ssAnniversaryData.gameInfoPara.astCheckPointInfo[reachedCount].dwMileage;
+				progress = (float)reachedCount / (float)ssAnniversaryData.gameInfoPara.dwCheckPointNum;
+				progress += ((float)(ssAnniversaryData.gameInfoPara.dwTotalMileage - reachedDis) / (float)cityDis) / (float)ssAnniversaryData.gameInfoPara.dwCheckPointNum;
+			}
+			else {
+				progress = 1.0f;
+			}
+		}
+		return Mathf.Clamp01(progress);
+	}
+	
 	private void ClearCities() {
 		foreach (ItemAnniversaryCity city in CityItemList) {
 			if (city) {
 				// Detaching first matters because Destroy is deferred to the end of the frame.
-				// Otherwise the old cities would still be grid children when RebuildWidget walks
-				// CityGrid and repositions it in the same frame.
+				// Otherwise the old cities would still be grid children when RebuildWidget
+				// repositions CityGrid and sizes the slider track from its child count in the
+				// same frame.
 				city.transform.parent = null;
 				GameObject.Destroy(city.gameObject);
 			}
@@ -142,6 +182,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a freshly created city into CityGrid at the default position and scale, sets whether
+	/// it is the current city, and points each of its button messages at the city itself so that
+	/// clicks go to that city's object. Marking each city as it is created keeps the marker on the
+	/// right city even when another city failed to instantiate.
+	/// </summary>
+	private void AttachCity(ItemAnniversaryCity city, bool isCurrent) {
+		city.transform.parent = CityGrid.transform;
+		city.transform.localPosition = Vector3.zero;
+		city.transform.localScale = Vector3.one;
+		city.Current = isCurrent;
+		
+		UIButtonMessage[] buttons = city.GetComponentsInChildren<UIButtonMessage>();
+		foreach (UIButtonMessage button in buttons) {
+			button.target = city.gameObject;
+		}
+	}
+	
     public override void RebuildWidget()
     {
         if (ssAnniversaryData.gameInfoPara != null) {
@@ -216,9 +274,10 @@
 					GlobalDisLabel.text = String.Format("{0:N0}", ssAnniversaryData.gameInfoPara.dwTotalMileage);
 				}
 				
-				// After the checkpoint loop this holds the sum of all checkpoint mileages, which
-				// decides below whether the slider is moved at all.
-				uint the_dis = 0;
+				// The route progress comes from the game data alone, before any city is built.
+				int the_index;
+				uint the_lastCityDis;
+				float progress = ComputeRouteProgress(out the_index, out the_lastCityDis);
 				if (itemAnniversaryCity && CityGrid) {
 					ClearCities();
 					
@@ -228,61 +287,23 @@
 						CityItemList.Add(item);
 						item.Init(0);
 						item.Enable = true;
-						item.transform.parent = CityGrid.transform;
-						item.transform.localPosition = Vector3.zero;
-						item.transform.localScale = Vector3.one;
+						// The start item is current while no checkpoint is reached.
+						AttachCity(item, the_index == 0);
 					}
 					
-					// the_index ends as the highest checkpoint number whose cumulative mileage is
-					// covered by dwTotalMileage, and the_lastCityDis as that cumulative mileage.
-					// Both stay 0 if no checkpoint is reached.
-					int the_index = 0;
-					uint the_lastCityDis = 0;
 					for (int i = 1; i <= ssAnniversaryData.gameInfoPara.dwCheckPointNum; ++i) {
-						the_dis += ssAnniversaryData.gameInfoPara.astCheckPointInfo[i - 1].dwMileage;
-						
 						ItemAnniversaryCity item1 = MonoBehaviour.Instantiate(itemAnniversaryCity) as ItemAnniversaryCity;
 						if (item1) {
 							CityItemList.Add(item1);
 							// Checkpoint IDs are shifted by one because index 0 is taken by the
 							// start item.
 							item1.Init((int)ssAnniversaryData.gameInfoPara.astCheckPointInfo[i - 1].dwID + 1);
-							
-							bool bEnable = ssAnniversaryData.gameInfoPara.dwTotalMileage >= the_dis;
-							if (bEnable) {
-								the_index = i;
-								the_lastCityDis = the_dis;
-							}
-							item1.Enable = bEnable;
-							item1.transform.parent = CityGrid.transform;
-							item1.transform.localPosition = Vector3.zero;
-							item1.transform.localScale = Vector3.one;
+							// Cumulative mileage only grows, so exactly the checkpoints up to
+							// the_index are covered by dwTotalMileage.
+							item1.Enable = i <= the_index;
+							AttachCity(item1, i == the_index);
 						}
 					} // End For
-					
-					int index = 0;
-					// Grid children come in creation order, so index 0 is the start item and index
-					// n is the n-th checkpoint. Only the child at the_index is marked current.
-					foreach (Transform tr in CityGrid.transform) {
-						ItemAnniversaryCity city = tr.GetComponent<ItemAnniversaryCity>();
-						if (city) {
-							if (index == the_index) {
-								city.Current = true;
-							}
-							else {
-								city.Current = false;
-							}
-							
-							index++;
-							
-							UIButtonMessage[] buttons = city.GetComponentsInChildren<UIButtonMessage>();
-							foreach (UIButtonMessage button in buttons) {
-								// Points each button's message target at its own city, so clicks
-								// go to that city's object.
-								button.target = city.gameObject;
-							}
-						}
-					}
 					
 					CityGrid.Reposition();
 					
@@ -311,28 +332,9 @@
                         }
 					}
 					if (DisSlider) {
-						if (the_dis > 0) {
-							// Between checkpoints, progress is the passed checkpoint count plus
-							// the covered fraction of the next leg, divided by the checkpoint
-							// count. Example: 4 checkpoints of 100 each and total mileage 250 give
-							// the_index 2, the_lastCityDis 200 and cityDis 100, so 2/4 +
-							// (50/100)/4 = 0.625.
-							if (0 <= the_index && the_index < ssAnniversaryData.gameInfoPara.dwCheckPointNum) {
-								uint cityDis = ssAnniversaryData.gameInfoPara.astCheckPointInfo[the_index].dwMileage;
-								float cityRatio = (float)the_index / (float)ssAnniversaryData.gameInfoPara.dwCheckPointNum;
-								cityRatio += ((float)(ssAnniversaryData.gameInfoPara.dwTotalMileage - the_lastCityDis) / (float)cityDis * 1.0f) / (float)ssAnniversaryData.gameInfoPara.dwCheckPointNum;
-								DisSlider.sliderValue = cityRatio;
-							}
-							else if (the_index == ssAnniversaryData.gameInfoPara.dwCheckPointNum) {
-								DisSlider.sliderValue = 1.0f;
-							}
-						}
-						else {
-							DisSlider.sliderValue = 0.0f;
-						}
-						// Keeps the value within the slider's 0 to 1 range whatever the branches
-						// above produced.
-						DisSlider.sliderValue = Mathf.Clamp01(DisSlider.sliderValue);
+						// Set after the track has been resized above; ComputeRouteProgress already
+						// keeps the value within the slider's 0 to 1 range.
+						DisSlider.sliderValue = progress;
 						
 						if (CityPanel) {
 							UIDraggablePanel panel = CityPanel.GetComponent<UIDraggablePanel>();
@@ -354,6 +356,10 @@
 							}
 						}
 					}
+				}
+				else if (DisSlider) {
+					// Without a city row the slider still shows the route progress.
+					DisSlider.sliderValue = progress;
 				}
 			}
 		}
